The 3D view's scene can leave the program only as a viewer file or as VRML. Most modelling tools expect Wavefront OBJ and 3D printing software expects STL, so users have to convert the VRML file elsewhere.

Add two operations beside the VRML one, `void ExportToOBJ()` and `void ExportToSTL()`. Each takes a file name from the caller or asks for one. Both write the visible objects in world coordinates, with coinciding points joined and collapsed triangles left out. OBJ keeps the colours in a material file beside it; STL is binary. The VRML file must stay exactly as it is.

The only general-purpose mesh output here is ExportToVrml. It takes the scene graph from the view adapter's exporter, walks the drawing objects that are visible and have points and indices, moves each one's points to world coordinates and prints a Shape node with a diffuse colour and an IndexedFaceSet. The geometry that OBJ and STL need is therefore already at hand. What is missing is a way to write it in any syntax but VRML.

The obstacle is that the walk and the VRML text are woven together in one loop. The filter, the matrix and the transformed points all live inside the block that writes the nodes. Copying that loop twice would give three places that decide what counts as a visible object, and they would drift apart. I would rather take the walk out once, as a sequence of plain shapes holding world points, triangle indices and a colour, and let each format only format.

One detail of that extraction matters. Today the scene is fetched and cast before the StreamWriter opens the file, so a view without the expected exporter fails without touching the user's file. A C# iterator would postpone the fetch until the first step of the loop, after the file has been truncated. So VisibleShapes is an ordinary method: it fetches the scene at once and returns a Where and Select over it, and only the per-object work is lazy. VRML still handles one object at a time.

The VRML output must not move by a character, because the comment on that method ties its form to the VRML importer. The header, the node text, the order of the objects and the number formatting all stay, and the loop keeps its step of three with the same bound. For an object with indices 0, 1, 2, 0, 2, 3 it prints "0, 1, 2, -1," and "0, 2, 3, -1," before and after. An object with an empty index array still yields its empty shape there.

I copy the indices into an int array with Convert.ToInt32 instead of relying on their element type. The present loop only formats them, so it never says what that type is, while OBJ has to do arithmetic on them and STL has to use them to address points. The conversion holds for the usual integer types and costs one small array per object.

For OBJ the main trap is numbering. VRML indices start at 0 again in every Coordinate node, whereas OBJ counts vertices from 1 through the whole file. Suppose two objects have four distinct points each and both use the indices 0, 1, 2, 0, 2, 3. The first gives "f 1 2 3" and "f 1 3 4", and the second must give "f 5 6 7" and "f 5 7 8". A running first-point number does this, and it advances by the number of points actually written.

Colours in OBJ live in a separate material file. I keep one material per distinct colour, keyed by the text of its three numbers, so two objects that would print the same diffuse values share one entry. A red object that VRML describes as "diffuseColor 1 0 0" becomes "usemtl Color1", with "Kd 1 0 0" in the material file. Using the text as the key avoids assuming anything about how Float4 compares. The alpha component stays out, just as VRML leaves it out.

The material file takes the name of the OBJ file with spaces turned into underscores, because some readers split the mtllib line at spaces. Saving to "my room.obj" therefore refers to and writes "my_room.mtl" in the same folder. A material file already under that name is overwritten without its own question, since the dialog asks only about the OBJ file. I accept that, because re-exporting over an earlier result is the ordinary case and a stale material file would be worse.

Render meshes commonly repeat a point for every face that meets there, so that each copy can carry its own normal. VRML passes those copies on, and in a modelling tool such faces come in loose. For the new formats I join points at exactly equal positions within one object: a cube with 24 points, four per side, comes out with 8. I use exact equality and no tolerance, because a tolerance needs a unit and nothing in these lines states one. Different objects are never joined to each other.

Joining can reveal triangles with two corners at the same position, and an OBJ face naming a vertex twice is poor input for most tools. Those triangles are dropped during the joining, so both formats benefit. An object left with no triangles is skipped in OBJ, so there is no empty object and no unused material. In STL it simply contributes nothing to the count. Three distinct points on one line still survive, and I leave them alone.

For STL I choose the binary form. The text form spends several lines on each triangle, and a furnished room can probably have a great many of them. The layout is fixed: an 80-byte header, a four-byte count, then 50 bytes per triangle. Two objects of two triangles each make 84 plus 200, which is 284 bytes. The header text must not begin with "solid", since readers take that word as the sign of the text form. Because the count comes before the facets, the shapes are collected in a list first, which also means every transform is done before the file is opened.

Each facet carries a normal, taken from the cross product of two edges. For the points (0,0,0), (1,0,0), (0,1,0) it is (0,0,1). The arithmetic runs in double so that very small triangles do not lose their length, and a triangle of zero area gets a zero normal instead of NaN. The direction follows the index order, which is also the order VRML hands to its readers. I do not rotate the axes or scale for printing: all three files then agree on where things stand, and a slicer can turn and size the model.

Both operations go through the existing FileName helper, so they behave like the VRML one: a string as the first argument is used directly, otherwise a save dialog appears, and cancelling writes nothing. Register keeps its signature. The module calls it at start-up and the view's tests call it too, so both get the two new operations without doing anything. The summary of the class lists the files it writes, so it has to name the new ones.

A test should put two objects with known triangles into the view. It should check that the second object's OBJ faces start after the first one's vertices, that equal colours share a material, and that the name in the mtllib line is a file that exists. For STL, the file length should equal 84 plus 50 times the count stored at byte 80, and one known normal should match. Hidden objects must be absent from both. A comparison of the VRML text for the same scene against a fixed expected string would pin down that the shared walk leaves that format alone.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ApertureCommands;
 using GalmeRel;
@@ -34,8 +35,8 @@
 	/// <summary>
 	/// The operations of the viewer's main 3D view that the other parts call by signature: its
 	/// pictures and panoramas, picking, hiding walls and elements, the camera's moves and tours, the
-	/// animation of the elements' movable parts, the environment, the viewer file and the VRML file
-	/// of the view.
+	/// animation of the elements' movable parts, the environment, and the viewer, VRML, OBJ and STL
+	/// files of the view.
 	/// </summary>
 	public static class View3DOperations
 	{
@@ -80,6 +81,8 @@
 			operations.Register(new Operation("void SavePictureWithoutDialog(void)", SavePictureWithoutDialog, "saves a picture of the 3D view in the project's pictures"));
 			operations.Register(new Operation("void ExportViewerFile()", ExportViewerFile, "writes the 3D view's scene in the viewer's format"));
 			operations.Register(new Operation("void ExportToVRML()", ExportToVrml, "writes the 3D view's scene as a VRML file"));
+			operations.Register(new Operation("void ExportToOBJ()", ExportToObj, "writes the 3D view's scene as a Wavefront OBJ file with its materials"));
+			operations.Register(new Operation("void ExportToSTL()", ExportToStl, "writes the 3D view's scene as a binary STL file"));
 			operations.Register(new Operation("void MoveCameraToViewpoint(Viewpoint startViewpoint, Viewpoint endViewpoint)", MoveCameraToViewpoint, "moves the camera from one viewpoint to another"));
 			operations.Register(new Operation("void FlyAroundRoom()", FlyAroundRoom, "flies the camera through the checked viewpoints"));
 			operations.Register(new Operation("void AnimateElement(RoomElement roomElement)", p => { s_elementAnimator.Animate(RoomObjectsOf((RoomElement)p[0]), false); return null; }, "opens and closes the element's movable parts"));
@@ -212,6 +215,12 @@
 
 		#region Files
 
+		/// <summary>The length in bytes of the header that starts a binary STL file.</summary>
+		private const int STL_HEADER_LENGTH = 80;
+
+		/// <summary>The header's text; it must not begin with "solid", by which readers know the text form of STL.</summary>
+		private const string STL_HEADER = "Binary STL of the 3D view";
+
 		/// <summary>The file that the caller names, else the one the user chooses; null when cancelled.</summary>
 		private static string FileName(object[] p, string filter)
 		{
@@ -252,6 +261,29 @@
 		}
 
 		/// <summary>
+		/// The visible drawing objects of the view's scene that have points and indices, in the scene's
+		/// order, with their points in world coordinates. The scene is taken at once, so that a view
+		/// without one fails before a file is opened; the shapes are made one by one as they are read.
+		/// </summary>
+		private static IEnumerable<SceneShape> VisibleShapes()
+		{
+			var scene = ((JalreVio)View.ViewAdapter.Exporter).SceneGraph;
+			return scene.DrawingObjects.Where(o => o.Visible && o.Points != null && o.Indices != null).Select(o =>
+			{
+				Float4x4 transform = o.TransformMatrix;
+				var indices = new int[o.Indices.Length];
+				for (int i = 0; i < indices.Length; i++)
+					indices[i] = Convert.ToInt32(o.Indices[i]);
+				return new SceneShape
+				{
+					Points = Float3.TransformCoordinate(o.Points, ref transform),
+					Indices = indices,
+					Color = o.Material.Color
+				};
+			});
+		}
+
+		/// <summary>
 		/// Writes the visible objects of the view's scene as a VRML 2.0 file, one shape a drawing
 		/// object (its triangles in world coordinates and its colour), as the VRML importer reads
 		/// it.
@@ -261,30 +293,191 @@
 			string fileName = FileName(p, "VRML (*.wrl)|*.wrl");
 			if (fileName == null)
 				return null;
-			var scene = ((JalreVio)View.ViewAdapter.Exporter).SceneGraph;
+			IEnumerable<SceneShape> shapes = VisibleShapes();
 			using (var writer = new StreamWriter(fileName))
 			{
 				writer.WriteLine("#VRML V2.0 utf8");
-				foreach (var drawingObject in scene.DrawingObjects.Where(o => o.Visible && o.Points != null && o.Indices != null))
-				{
-					Float4x4 transform = drawingObject.TransformMatrix;
-					Float3[] points = Float3.TransformCoordinate(drawingObject.Points, ref transform);
-					Float4 color = drawingObject.Material.Color;
-					writer.WriteLine("Shape {{ appearance Appearance {{ material Material {{ diffuseColor {0} }} }}", Numbers(color.X, color.Y, color.Z));
+				foreach (SceneShape shape in shapes)
+				{
+					writer.WriteLine("Shape {{ appearance Appearance {{ material Material {{ diffuseColor {0} }} }}", Numbers(shape.Color.X, shape.Color.Y, shape.Color.Z));
 					writer.WriteLine("geometry IndexedFaceSet { coord Coordinate { point [");
-					writer.WriteLine(string.Join(",\n", points.Select(point => Numbers(point.X, point.Y, point.Z))));
+					writer.WriteLine(string.Join(",\n", shape.Points.Select(point => Numbers(point.X, point.Y, point.Z))));
 					writer.WriteLine("] } coordIndex [");
-					for (int i = 0; i + 2 < drawingObject.Indices.Length; i += 3)
-						writer.WriteLine("{0}, {1}, {2}, -1,", drawingObject.Indices[i], drawingObject.Indices[i + 1], drawingObject.Indices[i + 2]);
+					for (int i = 0; i + 2 < shape.Indices.Length; i += 3)
+						writer.WriteLine("{0}, {1}, {2}, -1,", shape.Indices[i], shape.Indices[i + 1], shape.Indices[i + 2]);
 					writer.WriteLine("] } }");
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the visible objects of the view's scene as a Wavefront OBJ file, one object a drawing
+		/// object, in world coordinates, and their colours as a material file beside it.
+		/// </summary>
+		private static object ExportToObj(params object[] p)
+		{
+			string fileName = FileName(p, "Wavefront OBJ (*.obj)|*.obj");
+			if (fileName == null)
+				return null;
+			IEnumerable<SceneShape> shapes = VisibleShapes();
+			// Some readers split the line that names the material file at its spaces.
+			string materialsName = Path.GetFileNameWithoutExtension(fileName).Replace(' ', '_') + ".mtl";
+			// The name of each colour's material, by the colour's numbers as the file writes them.
+			var materials = new Dictionary<string, string>();
+			using (var writer = new StreamWriter(fileName))
+			{
+				writer.WriteLine("mtllib " + materialsName);
+				int shapeCount = 0;
+				// The points are numbered from 1 through the whole file, not anew in each object.
+				int firstPoint = 1;
+				foreach (SceneShape shape in shapes.Select(s => s.Welded()))
+				{
+					if (shape.TriangleCount == 0)
+						continue;
+					string color = Numbers(shape.Color.X, shape.Color.Y, shape.Color.Z);
+					string material;
+					if (!materials.TryGetValue(color, out material))
+					{
+						material = "Color" + (materials.Count + 1);
+						materials.Add(color, material);
+					}
+					shapeCount++;
+					writer.WriteLine("o Shape{0}", shapeCount);
+					foreach (Float3 point in shape.Points)
+						writer.WriteLine("v " + Numbers(point.X, point.Y, point.Z));
+					writer.WriteLine("usemtl " + material);
+					for (int i = 0; i + 2 < shape.Indices.Length; i += 3)
+						writer.WriteLine("f {0} {1} {2}", firstPoint + shape.Indices[i], firstPoint + shape.Indices[i + 1], firstPoint + shape.Indices[i + 2]);
+					firstPoint += shape.Points.Length;
+				}
+			}
+			WriteMaterials(Path.Combine(Path.GetDirectoryName(fileName), materialsName), materials);
+			return null;
+		}
+
+		/// <summary>The material file of an OBJ file: a diffuse colour for each material's name.</summary>
+		private static void WriteMaterials(string fileName, Dictionary<string, string> materials)
+		{
+			using (var writer = new StreamWriter(fileName))
+			{
+				foreach (KeyValuePair<string, string> material in materials)
+				{
+					writer.WriteLine("newmtl " + material.Value);
+					writer.WriteLine("Kd " + material.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the triangles of the visible objects of the view's scene as a binary STL file, in
+		/// world coordinates: the header, the number of triangles, then the triangles. The format has
+		/// no colours.
+		/// </summary>
+		private static object ExportToStl(params object[] p)
+		{
+			string fileName = FileName(p, "STL (*.stl)|*.stl");
+			if (fileName == null)
+				return null;
+			// The number of triangles stands before them, so all the shapes are made first.
+			List<SceneShape> shapes = VisibleShapes().Select(s => s.Welded()).ToList();
+			var header = new byte[STL_HEADER_LENGTH];
+			Encoding.ASCII.GetBytes(STL_HEADER, 0, STL_HEADER.Length, header, 0);
+			using (var writer = new BinaryWriter(new FileStream(fileName, FileMode.Create)))
+			{
+				writer.Write(header);
+				writer.Write((uint)shapes.Sum(s => s.TriangleCount));
+				foreach (SceneShape shape in shapes)
+				{
+					for (int i = 0; i + 2 < shape.Indices.Length; i += 3)
+						WriteFacet(writer, shape.Points[shape.Indices[i]], shape.Points[shape.Indices[i + 1]], shape.Points[shape.Indices[i + 2]]);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>A triangle of a binary STL file: its normal by the order of its corners (zero when it has no area), the corners and an empty attribute.</summary>
+		private static void WriteFacet(BinaryWriter writer, Float3 a, Float3 b, Float3 c)
+		{
+			double ux = (double)b.X - a.X, uy = (double)b.Y - a.Y, uz = (double)b.Z - a.Z;
+			double vx = (double)c.X - a.X, vy = (double)c.Y - a.Y, vz = (double)c.Z - a.Z;
+			double nx = uy * vz - uz * vy;
+			double ny = uz * vx - ux * vz;
+			double nz = ux * vy - uy * vx;
+			double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			if (length > 0)
+			{
+				nx /= length;
+				ny /= length;
+				nz /= length;
+			}
+			WriteFloats(writer, (float)nx, (float)ny, (float)nz);
+			WriteFloats(writer, a.X, a.Y, a.Z);
+			WriteFloats(writer, b.X, b.Y, b.Z);
+			WriteFloats(writer, c.X, c.Y, c.Z);
+			writer.Write((ushort)0);
+		}
+
+		private static void WriteFloats(BinaryWriter writer, params float[] values)
+		{
+			foreach (float value in values)
+				writer.Write(value);
+		}
+
 		private static string Numbers(params float[] values)
 		{
 			return string.Join(" ", values.Select(value => value.ToString("R", CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>A drawing object as the mesh files take it.</summary>
+		private class SceneShape
+		{
+			/// <summary>The points in world coordinates.</summary>
+			public Float3[] Points { get; set; }
+
+			/// <summary>Three indices of points for each triangle.</summary>
+			public int[] Indices { get; set; }
+
+			public Float4 Color { get; set; }
+
+			public int TriangleCount
+			{
+				get { return Indices.Length / 3; }
+			}
+
+			/// <summary>
+			/// The shape with the points of equal position made one, and without the triangles that
+			/// have two corners at the same position.
+			/// </summary>
+			public SceneShape Welded()
+			{
+				var points = new List<Float3>();
+				var indexByPosition = new Dictionary<Tuple<float, float, float>, int>();
+				var newIndices = new int[Points.Length];
+				for (int i = 0; i < Points.Length; i++)
+				{
+					Float3 point = Points[i];
+					var position = new Tuple<float, float, float>(point.X, point.Y, point.Z);
+					int index;
+					if (!indexByPosition.TryGetValue(position, out index))
+					{
+						index = points.Count;
+						indexByPosition.Add(position, index);
+						points.Add(point);
+					}
+					newIndices[i] = index;
+				}
+				var indices = new List<int>();
+				for (int i = 0; i + 2 < Indices.Length; i += 3)
+				{
+					int a = newIndices[Indices[i]];
+					int b = newIndices[Indices[i + 1]];
+					int c = newIndices[Indices[i + 2]];
+					if (a != b && b != c && c != a)
+						indices.AddRange(new[] { a, b, c });
+				}
+				return new SceneShape { Points = points.ToArray(), Indices = indices.ToArray(), Color = Color };
+			}
 		}
 
 		#endregion
